The nested-exception class carries more code than its job needs. ToString checks each piece for null twice: once before calling ToString on the inner and nested exceptions, and again on the results. It does this through a chain of temporaries and a hand-filled array, which hides the one rule that matters: a missing piece prints as empty text. The serialization key for the nested exception is also written out separately in the constructor and in GetObjectData, and only a comment keeps the two in agreement. Output text, serialized data and the public surface must stay exactly as they are.

The class holds a second exception next to the primary inner one. It has three jobs: carry that nested exception through serialization, expose it through NestedException, and print everything in one block through formatString. The serialization part is small. The serialization constructor reads the value under the literal "NestedException", and GetObjectData writes it under the same literal after the base data. The printing part is where the bulk is.

ToString first turns InnerException into s and NestedException into t, using string.Empty when either is null. It then allocates a four-slot array and fills it one slot at a time. For slots 1 to 3 it tests Message, s and t for null and copies the value or string.Empty into a temporary (str1, str, what) before storing it. That gives five null tests for three values. Each exception value goes through two temporaries with names that say nothing about what they hold. The second tests on s and t only matter when an exception's own ToString returns null, and the code doesn't say that this is why they are there. So the rule a reader needs is split across two distant places.

The rule is one thing. For each of the message, the inner exception and the nested exception, print its text, and print empty text if the value is missing or its text is null. I want that rule written once, in a small private static helper that takes an object. It returns string.Empty for null. Otherwise it calls ToString and returns string.Empty if that result is null. A string passed in returns itself from ToString, so the same helper fits Message too. ToString then shrinks to one string.Format call over an inline array: the runtime type from base.GetType(), then the helper applied to Message, InnerException and NestedException. This keeps the null-result case for inner and nested exceptions that the second round of tests covered today, so no input prints differently.

I considered using the null-coalescing operator straight in the format arguments instead of a helper. For the exceptions that would need a conditional call plus a second coalesce on each line. It would repeat the same shape three times, which is the duplication I am trying to remove. A helper named for what it returns reads better and has one place to change.

For the serialization key, I want one private constant holding "NestedException", used by both the constructor and GetObjectData. The value stays exactly the same. Payloads written before this change, and anything that reads them by that name, keep working. The stored format does not change. The comment in the constructor currently warns that the key must match the one GetObjectData writes. With a shared constant that warning is no longer the real risk. The real risk is now changing the constant's value, which breaks earlier payloads, so I reword the comment to say that. The header comment also says the two sites "must stay in step". I change it to say they read and write through the same constant, so they cannot drift apart. The rest of the header stays true: the ToString layout and the empty-string rule are unchanged.

Take a worked example. For new ModuleLoadExceptionHandlerException("bare", null, null).ToString(), both s and t become string.Empty under the present lines, str1 becomes "bare", and the output is "\n" followed by the full type name, ": bare", the primary-exception start marker, an empty line, the end marker, and then the same empty pair for the nested block. Under the new lines the helper returns "bare" for the message and string.Empty for both null exceptions. base.GetType() is still slot zero, so string.Format produces the identical text.

Next, take a round-tripped instance whose nested exception has message "nested". Deserialization reads the value under the constant's value "NestedException", which is the same key GetObjectData wrote. So received.NestedException.Message is still "nested". ToString embeds the nested exception's own ToString in the fourth slot, as before. Callers that deserialize through a formatter and then inspect NestedException and ToString get exactly what they get today.

One subtle point is the order in which the pieces are evaluated. Today the inner and nested exceptions are stringified before GetType and Message are read. After the change, GetType and Message come first, then inner, then nested, in argument order. These getters and ToString calls have no side effects on this object that affect the others, so the output does not depend on order. Still, a ToString override on an inner exception that throws will now throw after Message is read rather than before. Nothing observable changes from that. I also keep string.Format with the explicit object array and the qualified reference to formatString, to match the file's style. The static helper is qualified with the class name in the same way the constant is.

Nothing else in the class needs to move. The public constructor, the NestedException property and its backing field, the SecurityCritical attribute on GetObjectData and the call to base.GetObjectData ahead of AddValue all stay as they are. The protected serialization constructor keeps its signature, because formatters find it by that shape. The helper and the constant are private, so no other file can depend on them.

A test should pin the exact formatted output for the bare case, with no inner or nested exception, as a full string comparison. It should also pin a case with both exceptions present, checking that each one's text appears between its own start and end markers. Ideally a third case uses a custom exception whose ToString returns null and checks that its block is empty, since that branch is the one the old double tests quietly covered and the helper now owns. The existing round-trip check on NestedException.Message after formatter deserialization covers the shared key.

@@ -1,7 +1,7 @@
 /*
  * Extends ModuleLoadException to keep a second, nested exception beside the primary inner one.
  * GetObjectData stores it under the key "NestedException", and the serialization constructor reads
- * it back under that same key, so the two must stay in step. ToString lays out the runtime type,
+ * it back through the same constant, so the two cannot drift apart. ToString lays out the runtime type,
  * the message, the inner exception's text and the nested exception's text through formatString. An
  * empty string stands in for any of these that is null.
  */
@@ -18,13 +18,15 @@
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		private const string NestedExceptionKey = "NestedException";
+
 		private Exception nestedException;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The key must match the one GetObjectData writes, or deserialization of this type
-			// fails.
-			this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// GetObjectData writes under the same constant; changing its value breaks
+			// deserialization of data written earlier.
+			this.NestedException = (Exception)info.GetValue(ModuleLoadExceptionHandlerException.NestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -46,40 +48,22 @@
 
 		public override string ToString()
 		{
-			object[] e;
-			string t, s;
-			if (this.InnerException == null) {
-				s = string.Empty;
-			} else {
-				s = this.InnerException.ToString();
+			return string.Format(ModuleLoadExceptionHandlerException.formatString, new object[] {
+				base.GetType(),
+				ModuleLoadExceptionHandlerException.TextOf(this.Message),
+				ModuleLoadExceptionHandlerException.TextOf(this.InnerException),
+				ModuleLoadExceptionHandlerException.TextOf(this.NestedException)
+			});
+		}
+
+		private static string TextOf(object value)
+		{
+			// A missing value, and a value whose ToString gives null, both print as empty text.
+			if (value == null) {
+				return string.Empty;
 			}
-			if (this.NestedException == null) {
-				t = string.Empty;
-			} else {
-				t = this.NestedException.ToString();
-			}
-			e = new object[4];
-			e[0] = base.GetType();
-			string what, str, str1;
-			if (this.Message == null) {
-				str1 = string.Empty;
-			} else {
-				str1 = this.Message;
-			}
-			e[1] = str1;
-			if (s == null) {
-				str = string.Empty;
-			} else {
-				str = s;
-			}
-			e[2] = str;
-			if (t == null) {
-				what = string.Empty;
-			} else {
-				what = t;
-			}
-			e[3] = what;
-			return string.Format(ModuleLoadExceptionHandlerException.formatString, e);
+			string text = value.ToString();
+			return text == null ? string.Empty : text;
 		}
 
 		[SecurityCritical]
@@ -88,7 +72,7 @@
 			// Base data is written first, so the message and inner exception round-trip together
 			// with the nested one.
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			info.AddValue(ModuleLoadExceptionHandlerException.NestedExceptionKey, this.NestedException, typeof(Exception));
 		}
 	}
 }
